The list of Premiere Pro install folders is meant to put the newest release first, but it sorts by raw folder name within each Program Files root. Older releases use a different naming scheme, so the order comes out backwards. "Adobe Premiere Pro CS6" and "Adobe Premiere Pro CC 2019" rank above "Adobe Premiere Pro 2025". On top of that, an install on a second drive always lands after everything on the first root, whatever its version. The list should be ordered newest release first across all roots. Anything picking the first entry should get the most recent Premiere.

Today `Folders` walks a handful of roots: Program Files, ProgramW6432 and each fixed drive's Program Files. Under each root's Adobe folder it enumerates "Adobe Premiere Pro*" directories with `OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)`. It keeps those that have a Premiere exe at the top level and appends them to `folders` in that order. The method then returns `folders` as built. The comment above it describes this as "sorted by name descending per root". The obvious purpose of descending order is to put the newest install first, and that is where it goes wrong.

The first cause is naming. Recent releases are called "Adobe Premiere Pro 2025", the CC era used "Adobe Premiere Pro CC 2019", and before that came "Adobe Premiere Pro CS6". Under an ordinal case-insensitive comparison, the character after "Pro " decides everything. "C" sorts above "2", and within the C names "S" sorts above "C". On a machine with all three, the current descending order is CS6, then CC 2019, then 2025, which is exactly the reverse of release order.

The second cause is that sorting happens per root. Every folder from the first root that has any Premiere is appended before any folder from the next root. So a 2025 install under D:'s Program Files comes after a CC 2019 install under the default Program Files. No single sort in the loop can fix that, because the list is assembled root by root.

I want the ordering to rest on something that actually tracks releases. Every dated folder name carries the release year as a standalone four-digit number starting with 20. I will add a small private helper that takes the folder's own name with `Path.GetFileName`. It looks for standalone 20xx numbers, meaning no digit immediately before or after. It returns the last one found, or 0 when there is none. After the loop, `folders` is sorted once, descending by that year, with the old name-descending comparison as the tie-break. Taking the last match means a number before the year cannot shadow it. A point release such as "CC 2015.3" still yields 2015, because the year is followed by a dot, not a digit.

I considered a custom string comparer in the enumeration loop instead. It would not solve the cross-root problem, because the list is still built root by root. A single sort after collection is simpler and fixes both causes at once. The per-root `OrderByDescending` in the loop then serves no purpose, so I drop it and let the final sort decide. The dedupe with `folders.Contains` still works unchanged, since it does not depend on order.

Ties need care. Two folders with the same year keep the previous name-descending order between them, so "CC 2015.3" stays ahead of "CC 2015". Names without a year, such as CS6 or an undated beta folder, get 0. They sink to the end, still ordered by name among themselves. For CS6 that is correct. For an undated folder it is at least no worse than a guess. Both `OrderByDescending` and `ThenByDescending` are stable, so anything fully equal keeps its discovery order. `Regex` needs a new import of System.Text.RegularExpressions. Everything else used is already in play in the file.

Callers only lose ordering they could not rely on. The hub bridge only checks `PremiereInstall.Folders().Count > 0`, and the count is unchanged because no folder is added or dropped. Only the order of the returned list changes. The comment above the method must be rewritten, since "sorted by name descending per root" will no longer be true. It should say the list is newest first across all roots and that undated folders come last.

A test can create a temporary tree, or factor the sort over a list of names. Given "Adobe Premiere Pro CS6", "Adobe Premiere Pro CC 2019" and "Adobe Premiere Pro 2025", today's lines yield CS6, CC 2019, 2025, and the new lines yield 2025, CC 2019, CS6. A second case should put "Adobe Premiere Pro 2024" under a second root and "Adobe Premiere Pro CC 2018" under the first. The old order is CC 2018, then 2024, and the new order is 2024, then CC 2018.

The test should also cover "CC 2015" against "CC 2015.3", where the year ties and the name decides, giving 2015.3 first. It should check that a folder whose name has a digit run like 12025 is not read as 2025, since the digit lookarounds exclude it. It should also check that a name with no year at all sorts after every dated one.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace PremiereCommandCenter.Helper.PremiereDetection;
 
@@ -28,7 +29,9 @@
     }
 
     // "Adobe Premiere Pro*" folders containing a Premiere exe, under Program Files
-    // and every fixed drive's Program Files, sorted by name descending per root.
+    // and every fixed drive's Program Files, newest release first across all roots:
+    // ordered by the release year in the folder name, then by name descending, with
+    // folders whose name carries no year (such as CS6) last.
     public static List<string> Folders()
     {
         var folders = new List<string>();
@@ -55,8 +58,7 @@
             if (!Directory.Exists(adobe)) continue;
             try
             {
-                foreach (var dir in Directory.EnumerateDirectories(adobe, "Adobe Premiere Pro*")
-                             .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+                foreach (var dir in Directory.EnumerateDirectories(adobe, "Adobe Premiere Pro*"))
                 {
                     // Only folders with a Premiere exe at the top level count, which skips
                     // leftover folders.
@@ -71,6 +73,21 @@
                 // that root is gone or denied: the others may still be readable
             }
         }
-        return folders;
+        // Sorted once over all roots, so a newer install on another drive is not ranked below
+        // an older one found under an earlier root.
+        return folders
+            .OrderByDescending(ReleaseYear)
+            .ThenByDescending(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Release year from a folder name such as "Adobe Premiere Pro 2025" or
+    // "Adobe Premiere Pro CC 2019"; 0 when the name carries none (CS6 and older).
+    private static int ReleaseYear(string dir)
+    {
+        var name = Path.GetFileName(dir);
+        // The last standalone 20xx wins, so a suffix after the year does not matter.
+        var matches = Regex.Matches(name, @"(?<!\d)20\d{2}(?!\d)");
+        return matches.Count > 0 ? int.Parse(matches[matches.Count - 1].Value) : 0;
     }
 }
